DisplayItem handles its row and its column as two separate sets of loose values, so every rule about positions is written twice. The worst case is the string form, where the unusual sign rules for offsets are spelled out once for the row and again for the column, and a correction to one can easily miss the other. Each rule should exist once and serve both axes. Offsets, indexes, the printed text and the failure when an item has not been placed must stay as they are. Only what an item holds after a placement call that throws may differ.

A display item sits at a row and a column, and for each of these it keeps two things: a parent section and an offset within that section. Today these are four independent fields, mColOffset, mRowOffset, mColParent and mRowParent. Nothing in the class says that an offset only has meaning together with its own parent. The pairing lives in the naming alone, and every member that touches a position has to repeat it correctly.

The repetition is most visible in ToString. It has a three-way branch on mRowOffset, then a comma, then the same three-way branch on mColOffset. The rules in that branch are not obvious: a non-negative offset gets a plus sign, exactly -1 comes out as "-0", and anything lower prints as the offset plus one. The comment explaining this stands only above the row half, so someone reading the column half has to work out that it is meant to match.

The same doubling appears in smaller form elsewhere. SetPosition stores two parents and then asks each one for an offset. RowIndex and ColIndex each hand their own offset back to their own parent. The constructor resets all four fields one at a time. None of this is wrong today, but a slip such as pairing the row parent with the column offset compiles without complaint, because the types on both sides are identical.

I therefore want one small private type that represents a position along a single axis. It holds the parent and the offset together, converts an absolute position into an offset when it is created, converts back through an index property, and knows how to write its offset as text. DisplayItem then keeps one of these for the column and one for the row, and its public members become thin reads of them.

A narrower option is to extract only a static helper that formats an offset and leave the four fields alone. That removes the largest block of copied code, but the parent and offset pairs stay loose, and the conversions in SetPosition and the two index properties stay duplicated. Since the formatting, the storing and the recomputing all work on the same pair, I prefer to give that pair a home rather than treat only its most visible symptom.

I make the type a struct with read-only fields. A position is a plain value that is replaced as a whole whenever the item is placed, so nothing needs to modify it partway. The default value of the struct has a null parent and an offset of 0, which is exactly the state the constructor sets up by hand now. Creating two default values there keeps the unplaced state explicit without listing each field.

The unplaced state matters because its behaviour is uneven, and I want to keep it so. Before SetPosition is called, RowOffset and ColOffset return 0, while RowIndex and ColIndex throw because there is no parent to ask. With the new type the offset property still returns 0 and the index property still calls CalcPosition on a null parent, so the same NullReferenceException comes out. The comment in RowIndex names mRowParent, which no longer exists, so I reword it to say that the row has no parent yet.

The index has to stay a live calculation. The comment in SetPosition explains that offsets are relative so the indexes can be recomputed after the layout changes. Storing the absolute index inside the new type would look convenient and would quietly break that. The index property therefore calls CalcPosition on every read, and its documentation says so, which lets me move the reasoning from SetPosition to the place where it now applies.

In SetPosition the column conversion runs before the row conversion, and I keep that order in case the sections care about it. One detail does shift. At present both parents are assigned before either offset is calculated, so if colParent is null the call throws and leaves the item with new parents next to old offsets. Afterwards, a failure on the column leaves both positions untouched, and a failure on the row leaves the column moved and the row where it was. The exception is the same, and no axis is left half updated, which I consider an acceptable difference.

For the text, take an item whose row offset is 2 and whose column offset is -3. Under the present lines the row branch appends "+" and 2, and the column falls through to the last branch and appends -3 + 1, so the string begins with "(+2,-2) ". Under the new lines the row and the column go through one method with the same three cases, giving "+2", then the comma, then "-2", and the beginning of the string is again "(+2,-2) ".

The odd value is -1. With a row offset of -1 and a column offset of 0, the present code appends "-" and then -1 + 1, which is 0, so the string starts with "(-0,+0) ". The shared method appends the literal "-0" in that case, which yields the same characters and shows the reader the intended result without any arithmetic. An item that was never placed has both offsets at 0 and starts with "(+0,+0) " either way.

It is tempting to fold the two negative cases together by always writing a minus sign and then the positive magnitude. I avoid that. Appending a negative integer lets the current culture choose the negative sign, while the -1 case uses a literal hyphen. Merging them would change the text under a culture whose negative sign is not a plain hyphen. Three short branches in a single place cost little and keep every character as it is.

Outside the class, the report generator feeds RowOffset and ColOffset into CalcPosition on sections of its own, the template generator reads RowIndex and ColIndex, and the report sheet calls SetPosition with row, column and both sections. All of those signatures stay as they are. PivotDisplayItem and WritebackDisplayItem derive from this class, but the fields I replace are private, so the subclasses cannot depend on them. The new type is private as well and adds nothing to the public surface.

A test should pin the printed prefix for offsets of 0, 2, -1 and -3 on each axis, using different values for the row and the column so that a swap shows up. It should also check that RowIndex and ColIndex follow a parent section whose layout changes after placement, that both throw on an item that has not been placed, and that both offsets read 0 in that state. Those cases cover every rule that now lives in one place instead of two.

@@ -13,10 +13,71 @@
 	/// </summary>
     public class DisplayItem
     {
-	   private int          mColOffset;
-	   private int          mRowOffset;
-	   private DesignSection mColParent;
-	   private DesignSection mRowParent;
+	   /// <summary>
+	   /// Position along one axis (row or column), kept as an offset within
+	   /// a parent section. The default value stands for an item that has not
+	   /// been placed yet: no parent and an offset of 0.
+	   /// </summary>
+	   private struct AxisPosition
+	   {
+		  private readonly DesignSection mParent;
+		  private readonly int           mOffset;
+
+		  /// <summary>
+		  /// Store an absolute position relative to its parent section.
+		  /// </summary>
+		  /// <param name="parent">Parent section.</param>
+		  /// <param name="position">Absolute row or column.</param>
+		  public AxisPosition(DesignSection parent, int position)
+		  {
+			 mParent = parent;
+			 mOffset = parent.CalcOffset(position);
+		  }
+
+		  /// <summary>
+		  /// Get the offset within the parent section.
+		  /// </summary>
+		  public int Offset
+		  {
+			 get
+			 {
+				return mOffset;
+			 }
+		  }
+
+		  /// <summary>
+		  /// Get the absolute index. It is recomputed on every call, so it stays
+		  /// correct after the layout changes. Throws if there is no parent.
+		  /// </summary>
+		  public int Index
+		  {
+			 get
+			 {
+				return mParent.CalcPosition(mOffset);
+			 }
+		  }
+
+		  /// <summary>
+		  /// Append the signed offset. Non-negative offsets print as "+n", an
+		  /// offset of exactly -1 prints as "-0" and lower offsets print as
+		  /// offset + 1, so -3 prints as "-2".
+		  /// </summary>
+		  /// <param name="str">Target of the text.</param>
+		  public void AppendOffsetTo(StringBuilder str)
+		  {
+			 if (mOffset >= 0) {
+				str.Append("+");
+				str.Append(mOffset);
+			 } else if (mOffset == -1) {
+				str.Append("-0");
+			 } else {
+				str.Append(mOffset + 1);
+			 }
+		  }
+	   }
+
+	   private AxisPosition  mCol;
+	   private AxisPosition  mRow;
 	   private ArrayList     mSegments;
             
        private bool mWritebackCompareOnly; 
@@ -36,7 +97,7 @@
 	  {
 		 get
 		 {
-			return mColOffset;
+			return mCol.Offset;
 		 }
 	  }
 
@@ -47,7 +108,7 @@
 	  {
 		 get
 		 {
-			return mRowOffset;
+			return mRow.Offset;
 		 }
 	  }
 
@@ -69,8 +130,8 @@
       {
 		 get
 		 {
-            // This throws if SetPosition has not been called, because mRowParent is still null.
-            return mRowParent.CalcPosition(mRowOffset);
+            // This throws if SetPosition has not been called, because mRow has no parent yet.
+            return mRow.Index;
 		 }
 	  }
 
@@ -81,7 +142,7 @@
 	  {
 		 get
 		 {
-            return mColParent.CalcPosition(mColOffset);
+            return mCol.Index;
 		 }
 	  }	 
 
@@ -92,10 +153,8 @@
 	  /// <param name="segments">Segemnts</param>
 	  public DisplayItem(ArrayList segments, bool visible)
 	  {			
-		 mColParent = null;
-		 mRowParent = null;
-		 mColOffset = 0;
-		 mRowOffset = 0;
+		 mCol       = new AxisPosition();
+		 mRow       = new AxisPosition();
 		 mSegments  = segments;
          this.visible = visible;
 	  }   
@@ -111,12 +170,8 @@
 	  public void SetPosition(int row, int col, DesignSection rowParent, 
 		 DesignSection colParent)
 	  {
-		 mColParent = colParent;
-		 mRowParent = rowParent;
-		 // Offsets are stored relative to the parents, so RowIndex and ColIndex can be recomputed
-		 // through CalcPosition after the layout changes.
-		 mColOffset = colParent.CalcOffset(col);
-		 mRowOffset = rowParent.CalcOffset(row);  
+		 mCol = new AxisPosition(colParent, col);
+		 mRow = new AxisPosition(rowParent, row);
 	  }
             
 	  /// <summary>
@@ -128,29 +183,9 @@
          bool first = true;
          StringBuilder str = new StringBuilder();
          str.Append("(");
-         // Non-negative offsets print as "+n". An offset of exactly -1 prints as "-0", because -1
-         // + 1 = 0. Lower offsets print as offset + 1, so -3 prints as "-2".
-         if (mRowOffset >= 0) {
-            str.Append("+"); 
-            str.Append(mRowOffset);
-         } else if (mRowOffset == -1) {
-            str.Append("-"); 
-
-            str.Append(mRowOffset+1);
-         } else {
-            str.Append(mRowOffset + 1);
-         }
-         str.Append(","); 
-
-         if (mColOffset >= 0) {
-            str.Append("+"); 
-            str.Append(mColOffset);
-         } else if (mColOffset == -1) {
-            str.Append("-"); 
-            str.Append(mColOffset+1);
-         } else {
-            str.Append(mColOffset + 1);
-         }
+         mRow.AppendOffsetTo(str);
+         str.Append(",");
+         mCol.AppendOffsetTo(str);
 
          str.Append(") ");
          // The segments are joined with " + ". Every element must be a FormulaFragment, or the
